On its first launch the app takes the device language and immediately saves it as if the user had picked it. From then on it stays in that language, even after the device is switched to another one, and there is no way back to following the device: choosing a language only saves another fixed one.

Only a language that was really chosen should be remembered. Without one, every launch should use the device language. Users also need to be able to drop their choice, with visible texts switching at once, and a settings page must be able to tell whether the device language is in use.

The cause sits in the constructor. It asks Preferences for LanguageKey, with the two-letter code of CurrentCulture as the default, and passes the result to SetCulture. SetCulture is also what runs when a language is picked, so it does not only switch the cultures, it also writes the code to Preferences. A mere fallback therefore gets stored exactly like a decision, and the default is never consulted again.

Take a device set to German with nothing saved. Today Preferences.Get returns "de", SetCulture writes "de", and the app shows German, which is right so far. The user later switches the device to French. On the next launch Preferences.Get finds "de" and the app stays German. With the new lines the first launch also ends up in "de" but writes nothing, so the launch after the switch gets the default "fr" and the app comes up in French.

The saved value cannot be undone through what is there now either. Calling SetCulture with the device's own culture gives the right language for the moment, but it saves that code and fixes it again. So two things are needed together: startup has to stop saving, and there has to be an operation that clears the saved value. Either one alone leaves a user stuck after one pick or after one launch.

I split the work along that line. A private ApplyCulture sets the thread's UI culture and AppResources.Culture and does nothing else. The constructor uses only that. SetCulture calls it, then saves, then calls Invalidate, in the same order as before, so a caller that passes en-GB still gets that culture applied and "en" stored. An alternative would be a flag on SetCulture telling it not to save, but that puts a storage detail into a public signature and still needs a separate way to remove the key.

To return to the device language during a session, I have to know what it was. CurrentCulture cannot answer that later, because it returns AppResources.Culture as soon as one is set, and that is the picked language. So the constructor reads the two-letter code into deviceLanguage before it applies anything. I keep the code rather than a full CultureInfo because the present fallback is built from the two-letter code too, and the language a fresh install starts in should not change.

UseDeviceLanguage then applies a culture built from deviceLanguage, removes LanguageKey, and calls Invalidate. If the app starts on a French device and the user picks English, "en" is saved and shown. Calling the new method brings back "fr" and leaves no saved value, so the next launch asks the device again. The removal comes before Invalidate on purpose: a handler that reads the new state during the notification must already see the final answer.

That state is IsDeviceLanguage, which is true when Preferences holds no LanguageKey. I derive it from the stored key instead of keeping a separate boolean, since two records of the same fact could drift apart. Comparing the current language with the device language would be wrong: someone who picks French on a French device has made a choice, and it should survive a later switch of the device. Invalidate sends a null property name, so a settings page bound to this property refreshes along with the texts. The translation markup uses the shared instance as its binding source, so visible texts should follow through the same notification.

There are limits I accept. Installations that have already run carry a saved code, and nothing distinguishes one written at first launch from one the user picked. I leave those values alone, because clearing them would discard real choices; such users can switch to the device language through the new operation. Also, deviceLanguage is read once, so a device change while the process keeps running is picked up at the next start and not in the middle of a session.

Startup no longer calls Invalidate, which costs nothing: no handler can be attached to an object that is still inside its constructor. The other visible difference is that LanguageKey may now be absent after a first launch. The constant is private, but whether any other part of the program reads the same preference by its literal name still has to be checked.

Tests should pin down that a start without a saved code leaves Preferences without the key and reports IsDeviceLanguage as true. SetCulture with en-GB should store "en" and turn the property false. UseDeviceLanguage should then restore the starting language, remove the key and raise PropertyChanged once, with the property already true inside the handler. Since the constructor is private and the instance is shared, the startup case probably needs a fresh process or reflection.

@@ -19,13 +19,24 @@
 
         #endregion
 
+        #region Fields
+
+        // Two-letter code of the language the app started with, read before any saved language
+        // is applied.
+        private readonly string deviceLanguage;
+
+        #endregion
+
         #region Constructors
 
         private LocalizationResourceManager()
         {
-            // Restores the saved language. On first launch it falls back to the current culture's
-            // two-letter code.
-            SetCulture(new CultureInfo(Preferences.Get(LanguageKey, CurrentCulture.TwoLetterISOLanguageName)));
+            // Has to come first: applying a language changes what CurrentCulture returns.
+            deviceLanguage = CurrentCulture.TwoLetterISOLanguageName;
+
+            // Restores the language the user picked. Without one it uses the device language and
+            // saves nothing, so the next launch reads the device language again.
+            ApplyCulture(new CultureInfo(Preferences.Get(LanguageKey, deviceLanguage)));
         }
 
         #endregion
@@ -53,18 +64,27 @@
         /// </summary>
         public void SetCulture(CultureInfo language)
         {
-            // Use this property to set the thread’s current UI culture
-            // which is used for looking up culture-specific resources at run time
-            Thread.CurrentThread.CurrentUICulture = language;
-
-            // Use this property to set the language for the dictionaries
-            AppResources.Culture = language;
+            ApplyCulture(language);
 
             // Save the selected culture for the next time the user launches the app.
             Preferences.Set(LanguageKey, language.TwoLetterISOLanguageName);
 
             // Indicate that the Text property of every
             // Translate Extension object has changed
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Drops the saved language and returns to the one the app started with. Later launches
+        /// follow the device until SetCulture saves a language again.
+        /// </summary>
+        public void UseDeviceLanguage()
+        {
+            ApplyCulture(new CultureInfo(deviceLanguage));
+
+            // Removed before Invalidate, so handlers read the new value of IsDeviceLanguage.
+            Preferences.Remove(LanguageKey);
+
             Invalidate();
         }
 
@@ -91,6 +111,17 @@
         }
 
         /// <summary>
+        /// True while no language is saved, so every launch uses the device language.
+        /// </summary>
+        public bool IsDeviceLanguage
+        {
+            get
+            {
+                return !Preferences.ContainsKey(LanguageKey);
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:PropertyChanged" /> event.
         /// </summary>
         public void Invalidate()
@@ -99,5 +130,22 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
         }
         #endregion
+
+        #region Private Instance Methods
+
+        /// <summary>
+        /// Switches both cultures. Saving and notifying are left to the caller.
+        /// </summary>
+        private void ApplyCulture(CultureInfo language)
+        {
+            // The thread's current UI culture is used for looking up culture-specific
+            // resources at run time
+            Thread.CurrentThread.CurrentUICulture = language;
+
+            // Use this property to set the language for the dictionaries
+            AppResources.Culture = language;
+        }
+
+        #endregion
     }
 }
